The three column views in the editor can show the wrong enabled state. Nothing sets it when the editor opens, and it is not refreshed after a reset, flush or commit request, or after a completed query hands its token to the writer. A request from a column that should already be disabled still reaches the writer.

The columns should match the writer from the start and after each of these actions, even when a request fails. A request the writer's state no longer allows should be ignored. If a request closes the editor, its view must not be touched afterwards.

The enabled state of the three column views is derived from the writer: count from IsBatchOpen, limit from IsBatchEmpty, commit from IsBatchCommitted. UpdateColumnStates does that mapping, and the mapping itself is fine. The trouble is when it runs. The header comment says that writer events refresh the view's enabled state, and the other paths into this presenter do not refresh it: OnInitialize is empty, OnQueryCompleted only passes the token on, and the three request handlers call the writer and return.

So the columns are right only if the writer happens to raise an event after every change that matters. The writer may well raise one for many of these calls, but nothing in the handlers depends on it or ensures it. Before the first event the columns hold whatever the view gave them at creation, which has no tie to the writer at all.

The second half of the problem is that the request handlers trust the column. OnResetRequested calls ResetBatch without asking IsBatchOpen, although that same predicate decides whether the count column may be used. If the displayed state is stale, a change event from that column goes straight through. The same holds for FlushBatch with IsBatchEmpty and CommitBatch with IsBatchCommitted.

Take a writer where IsBatchOpen is false, IsBatchEmpty is true and IsBatchCommitted is false when the editor opens. Today OnInitialize leaves all three columns alone, and a change on count calls ResetBatch. With the new behaviour initialization sets count to false, limit to true and commit to false. Should a change event from count arrive anyway, CanReset gives false, ResetBatch is not called, and the columns are set to those same values again.

A second case: IsBatchEmpty is true and the limit column raises a change. FlushBatch runs, and suppose IsBatchEmpty is false afterwards without any writer event. At present limit stays enabled, and a second change calls FlushBatch again. After the change the first request ends with SetEnabled(false) on limit, and a second change event, if one still comes, is dropped because CanFlush is false.

I want the rule for showing a column and the rule for accepting its request to be one rule, so I give each predicate a small method, CanReset, CanFlush and CanCommit, and use it in both places. Repeating IsBatchOpen in UpdateColumnStates and again in OnResetRequested would be shorter, but the pairs could drift apart, and the result would be an enabled column that does nothing. I keep the present pairing exactly as it is, even where a name such as IsBatchCommitted reads oddly next to a commit request; that is the meaning the view already relies on.

The three handlers then share one path, RunRequest, which takes the decision and the call to make. It invokes the call only when allowed and refreshes the columns in a finally block. The finally matters because a commit that throws may already have changed the writer, and leaving the columns stale at that moment is the least helpful outcome. The exception still travels to whoever raised the change event, since I catch nothing. One limit I accept is that if a predicate itself throws during that refresh, its exception replaces the first one.

An alternative is to leave this class alone and require the writer to raise an event for every state change. That puts the burden on every writer implementation, and it still does not cover the opening state, because no event needs to occur then. Asking the writer again after the presenter has acted is cheap and local. If an event does arrive during the call, its handler and the final refresh both apply the current predicates, so the repeated SetEnabled calls should be harmless.

Refreshing after the call brings one new risk. Today a request handler touches nothing once CommitBatch returns. If a commit leads to the editor being closed, DetachHandlers could run inside that call, and the refresh would then reach into a view that is probably being torn down. I therefore record detachment in a field as the first step of DetachHandlers and let UpdateColumnStates return early when it is set. Detachment is final here, because the header says the subscriptions it undoes are made in the constructor, so the field never needs resetting.

OnQueryCompleted gets the same refresh after SetBatchToken. I do not know that a new token changes any of the three predicates, but it is a change this presenter makes to the writer, and leaving that path out would keep one more place where the columns can lag. In OnInitialize I refresh only the columns. Locking the view or filling in its parts there would mean guessing which phase the batch is in, and the predicates do not say that clearly. When the base class calls OnInitialize should still be checked; it is probably once, after construction.

A writer that works in the background needs no special handling. The refresh then reports the state at the moment the call returns, and later writer events update it as they do now. Callers are unaffected in shape: the container registers EditorPresenter for IEditorPresenter, and the constructor signature stays as it is. The only new import is System, for Action.

Tests with a fake writer and view should pin the three SetEnabled values after initialization, and for each column that a false predicate prevents the writer call while a true one lets it through exactly once. Further cases should flip a predicate inside the fake call without raising an event and expect the new value on the column, throw from the call and expect both the exception and the refresh, and detach during a commit and expect no further SetEnabled. A last one should complete a query and check that the token is passed before the columns are refreshed.

@@ -1,13 +1,21 @@
 /*
  * Couples a batch writer (first) to a query builder view (second): writer events refresh the
  * view's enabled state, parts and text, and change events from three column views call reset,
- * flush or commit on the writer. DetachHandlers undoes every constructor subscription, so the two
- * lists must stay matched.
+ * flush or commit on the writer, provided the writer's state allows it at that moment. The column
+ * states are also refreshed on initialization and after everything the presenter asks of the
+ * writer. DetachHandlers undoes every constructor subscription, so the two lists must stay matched.
  */
+using System;
+
 namespace RalviDex
 {
 	internal sealed class EditorPresenter : ViewPresenterBase<IBatchWriter2, IQueryBuilder2>, IEditorPresenter2, IPresenterBinding<IBatchWriter2, IQueryBuilder2>, IBindingSource<IBatchWriter2, IQueryBuilder2>
 	{
+		/// <summary>
+		/// Set once DetachHandlers has run; the view must not be refreshed from then on.
+		/// </summary>
+		private bool _detached;
+
 		public EditorPresenter(IBatchWriter2 writer, IQueryBuilder2 builder, ViewContext context)
 			: base(writer, builder, context)
 		{
@@ -26,6 +34,7 @@
 		private void OnQueryCompleted()
 		{
 			GetFirst().SetBatchToken(GetSecond().GetQueryToken());
+			UpdateColumnStates();
 		}
 
 		/// <summary>
@@ -63,10 +72,13 @@
 
 		protected override void OnInitialize()
 		{
+			// No writer event has to occur before the user sees the columns.
+			UpdateColumnStates();
 		}
 
 		protected override void DetachHandlers()
 		{
+			_detached = true;
 			GetSecond().RemoveQueryCompletion(OnQueryCompleted);
 			GetFirst().RemoveBatchFinish(OnBatchFinished);
 			GetFirst().RemoveBatchStart(OnBatchStarted);
@@ -77,29 +89,68 @@
 		}
 
 		/// <summary>
-		/// Each column view is enabled from one writer predicate: count from IsBatchOpen, limit
-		/// from IsBatchEmpty, commit from IsBatchCommitted.
+		/// Each column view is enabled while its own request is allowed. Does nothing after
+		/// detaching, because a request may close the editor before it returns.
 		/// </summary>
 		private void UpdateColumnStates()
 		{
-			GetSecond().GetQueryCount().SetEnabled(GetFirst().IsBatchOpen());
-			GetSecond().GetQueryLimit().SetEnabled(GetFirst().IsBatchEmpty());
-			GetSecond().GetQueryCommit().SetEnabled(GetFirst().IsBatchCommitted());
+			if (_detached)
+			{
+				return;
+			}
+			GetSecond().GetQueryCount().SetEnabled(CanReset());
+			GetSecond().GetQueryLimit().SetEnabled(CanFlush());
+			GetSecond().GetQueryCommit().SetEnabled(CanCommit());
+		}
+
+		// Each predicate decides both whether a column is enabled and whether its request is run.
+		private bool CanReset()
+		{
+			return GetFirst().IsBatchOpen();
+		}
+
+		private bool CanFlush()
+		{
+			return GetFirst().IsBatchEmpty();
+		}
+
+		private bool CanCommit()
+		{
+			return GetFirst().IsBatchCommitted();
+		}
+
+		/// <summary>
+		/// Runs a column's request if it is allowed, and refreshes the columns in every case,
+		/// also when the request is ignored or throws.
+		/// </summary>
+		private void RunRequest(bool allowed, Action request)
+		{
+			try
+			{
+				if (allowed)
+				{
+					request();
+				}
+			}
+			finally
+			{
+				UpdateColumnStates();
+			}
 		}
 
 		private void OnResetRequested(IColumnView view)
 		{
-			GetFirst().ResetBatch();
+			RunRequest(CanReset(), () => GetFirst().ResetBatch());
 		}
 
 		private void OnFlushRequested(IColumnView view)
 		{
-			GetFirst().FlushBatch();
+			RunRequest(CanFlush(), () => GetFirst().FlushBatch());
 		}
 
 		private void OnCommitRequested(IColumnView view)
 		{
-			GetFirst().CommitBatch();
+			RunRequest(CanCommit(), () => GetFirst().CommitBatch());
 		}
 	}
 }
